When several entries in the item ID to copy ID path map share an item ID, looking that ID up gives only the first one added. Callers need a way to get all entries for one item ID, in the order they were added, so later ones are not overlooked. Existing lookups must behave as they do today.

The map holds its entries twice: in a list that keeps everything, and in a Guid-keyed dictionary used for lookups. When an entry arrives with an ID that is already present, it goes only into the list, so Contains and the indexer know just the first one. That is deliberate, but it leaves the later entries without any access by ID. Whoever wants them has to walk the complete sequence and filter it, and nothing in an indexer result hints that there is more to find.

I want a separate member, GetEntries, that takes an item ID and returns every match. Turning the dictionary into one that holds a list per ID would also work, but it would disturb the first-entry rule that existing lookups depend on, and it would make every ID carry a collection for what is probably the rare case. Searching m_MapEntryList costs a full pass per call, which I accept for an occasional question. It also needs no extra state, so the serialized form is untouched, and entries that a deserializer put in the list are found without building the dictionary first.

Take a map where entry A and then entry B are added for the same ID X, and entry C for Y. Today the indexer gives A for X, and B is reachable only through the full sequence. With the new member, X gives A then B, Y gives C alone, and an ID that was never added gives an empty list instead of an exception. The indexer still gives A for X.

The result is a fresh list, so a caller can add to the map while looping over it, or alter the result, without affecting the other. The replication code already checks Contains before adding when it merges one map into another, and that keeps working. A test should pin down the order A, B, the empty result for an unknown ID, the unchanged indexer result, and the same answers after a serialization round trip. The header comment describes the first-entry rule, so it should point to the new member as well.

@@ -3,7 +3,7 @@
  * (protobuf tag 5). It also keeps a Guid-keyed dictionary for lookups by item ID, built lazily
  * from the list. After deserialization the dictionary field starts null and is rebuilt on first
  * use. When entries share an item ID, the list keeps all of them, but Contains and the indexer see
- * only the first one added.
+ * only the first one added. GetEntries searches the list and returns all of them.
  */
 namespace Mivotor.Chromeleon.Data.Common.Replication.Contracts.Data
 {
@@ -33,6 +33,25 @@
     internal ItemIdCopyIdPathMap()
     {
       m_MapEntryList = new List<ItemIdCopyIdPathMapEntry>();
+    }
+
+    /// <summary>
+    /// Returns every entry for the given item ID in the order they were added, including the later
+    /// ones that the indexer does not return. The result is empty when the ID is not in the map.
+    /// </summary>
+    public IList<ItemIdCopyIdPathMapEntry> GetEntries(Guid itemId)
+    {
+      // The lookup table holds only the first entry per ID, so the list has to be searched.
+      var entries = new List<ItemIdCopyIdPathMapEntry>();
+      foreach (var itemIdCopyIdPathMapEntry in m_MapEntryList)
+      {
+        if (itemIdCopyIdPathMapEntry.ItemId == itemId)
+        {
+          entries.Add(itemIdCopyIdPathMapEntry);
+        }
+      }
+
+      return entries;
     }
 
     private void UpdateLookupTable(ItemIdCopyIdPathMapEntry itemIdCopyIdPathMapEntry)
